UpdateMessageRecipients only works when the supplied recipients follow the loaded order exactly. A transport that reports on some recipients, or in a different order, gets an ApplicationException, and entries before the mismatch are already changed by then. Let whoever creates an OutboundTransportSite choose to have reports matched to loaded recipients by address instead. In that mode any order and any subset should work, an address that occurs twice should be paired in order, and an unmatched address should throw an ApplicationException before any recipient changes. Sites created as today must keep pairing by position with the same exception.

UpdateMessageRecipients copies ReportText, ReportTime and Responsibility from each supplied RecipientAddressDescription to the loaded recipient at the same index. The address comparison in the loop is only a check: when the two addresses differ, the method throws an ApplicationException. The supplied array therefore has to be a prefix of the loaded order. A transport that delivers per domain, or reports only on failures, has no natural reason to produce such an array, although each of its entries carries the address that identifies its recipient.

Suppose the loaded recipients are A, B and C, and the supplied array is C, A. Under the present lines index 0 compares A with C and throws "recip.Address != modRecip.Address unexpected error", so neither report is stored. With A, C supplied, index 0 matches and A receives its three report fields, then index 1 compares B with C and throws. The message is left with A updated and C untouched, which is the partial state that the comment in the method already admits.

I want an explicit choice at construction time, not a change to the default. Pairing by index with a strict check is a contract that a caller may rely on to detect a mix-up, and silently accepting another order would remove that detection. SpoolerSiteForUserSession creates the site with three arguments, so that constructor stays and passes false to a new four-argument one. The call compiles as before and gets the positional behaviour.

An additional method on the class would be the other obvious route. However, UpdateMessageRecipients sits in the IOutboundSite region, so the outbound side probably calls it through that interface and would never reach a method that exists only on the class. Extending the interface would affect other files and any other implementers. A readonly field read inside UpdateMessageRecipients keeps the call the same for the transport and leaves the decision with the code that creates the site.

In the new mode I split the work into two passes. The first pass finds a loaded recipient for every supplied entry and stores the pair's target in an array; the second pass copies the fields. If any address has no match, the exception comes from the first pass, so no report field has been written at that point. With A, B, C loaded and C, A supplied, the first pass resolves the third and then the first loaded recipient, and the second pass fills both while B keeps its values. With A, X supplied, the first pass throws at X and A stays unchanged.

Duplicate addresses need a rule, because the same address can plausibly appear twice among the loaded recipients, for example once as a direct recipient and once as a copy. A plain search would find the first occurrence each time, so the second report would overwrite the first. I keep a bool array that marks loaded entries as taken, and each supplied entry gets the first free one with its address. With A, B, A loaded and A, A supplied, the reports go to the first and third entries. A third A in the supplied array finds nothing free and throws, which is right because there is no recipient left for it.

The address comparison uses the same != operator as the positional check, so both modes agree on what counts as the same address, including any question of letter case. A nested search is quadratic in the worst case, but it makes no assumption about hashing for the type of Address, and recipient lists are probably short enough for this not to matter. One small difference is that address matching reads MailMessage up front, so even an empty supplied array loads the message in that mode. That is harmless, since the message is cached and normally needed anyway.

Both modes copy the same three fields, so I move those assignments into one private static helper. Otherwise a fourth report field added later could easily reach one mode and be missed in the other. The positional loop keeps its check and its exception text, and calls the helper where the assignments stand now. The file header and the comment in UpdateMessageRecipients both describe pairing by position as the only behaviour, so both have to mention the choice.

Tests should pin the default first: a site built with three arguments still throws on C, A and still leaves A updated after A, C. For address matching they should cover a reordered array, a subset that leaves the other recipients untouched, and a repeated address that fills both entries in order. The most important case is an unknown address after a valid one, where the test should assert both the ApplicationException and that no loaded recipient has changed.

@@ -2,7 +2,8 @@
  * Exposes one stored message, identified by its object id, to the outbound side as a mail message
  * that is loaded on first access and cached for the site's lifetime. Loading opens the stored
  * object, runs the loader over it and destroys the object whether or not loading succeeds.
- * Caller-supplied recipient report fields are copied onto the loaded recipients by position.
+ * Caller-supplied recipient report fields are copied onto the loaded recipients by position, or by
+ * address if the site was created with that option.
  * Disposing releases the cached message before the base cleanup runs.
  */
 using System;
@@ -17,12 +18,22 @@
   internal class OutboundTransportSite : TransportSite, IOutboundSite
   {
     private readonly DS.OID _MessageOID;
+    private readonly bool _MatchRecipientsByAddress;
     private ExtendedMailMessageInTransportContext _MailMessage;
 
     public OutboundTransportSite(ISession session, ISessionFactory sessionFactory, DS.OID messageOID)
+      : this(session, sessionFactory, messageOID, false)
+    {
+    }
+
+    // With matchRecipientsByAddress set, UpdateMessageRecipients accepts the recipients in any order
+    // and also accepts a subset of them.
+    public OutboundTransportSite(ISession session, ISessionFactory sessionFactory, DS.OID messageOID,
+      bool matchRecipientsByAddress)
       : base(session, sessionFactory)
     {
       _MessageOID = messageOID;
+      _MatchRecipientsByAddress = matchRecipientsByAddress;
     }
 
     #region IOutboundSite
@@ -57,8 +68,14 @@
 
     public void UpdateMessageRecipients(RecipientAddressDescription[] recipients)
     {
-      // Recipients are paired by index, so the array must follow the loaded order; an address
-      // mismatch throws, leaving earlier indices already updated.
+      if (_MatchRecipientsByAddress)
+      {
+        UpdateRecipientsByAddress(recipients);
+        return;
+      }
+
+      // By default recipients are paired by index, so the array must follow the loaded order; an
+      // address mismatch throws, leaving earlier indices already updated.
       for (int i = 0; i < recipients.Length; i++)
       {
         RecipientAddressDescription modRecip = recipients[i];
@@ -67,12 +84,42 @@
         if (recip.Address != modRecip.Address)
           throw new ApplicationException("recip.Address != modRecip.Address unexpected error");
 
-        recip.ReportText = modRecip.ReportText;
-        recip.ReportTime = modRecip.ReportTime;
-        recip.Responsibility = modRecip.Responsibility;
+        CopyReportFields(modRecip, recip);
       }
     }
     #endregion
+
+    private void UpdateRecipientsByAddress(RecipientAddressDescription[] recipients)
+    {
+      RecipientAddressDescription[] loaded = MailMessage.Recipients;
+      RecipientAddressDescription[] targets = new RecipientAddressDescription[recipients.Length];
+      bool[] taken = new bool[loaded.Length];
+
+      // All targets are resolved before anything is copied, so an unknown address changes nothing.
+      for (int i = 0; i < recipients.Length; i++)
+      {
+        // An address may occur more than once; each loaded recipient is used only once, in order.
+        int index = 0;
+        while (index < loaded.Length && (taken[index] || loaded[index].Address != recipients[i].Address))
+          index++;
+
+        if (index == loaded.Length)
+          throw new ApplicationException("No loaded recipient matches the address of a supplied recipient");
+
+        taken[index] = true;
+        targets[i] = loaded[index];
+      }
+
+      for (int i = 0; i < recipients.Length; i++)
+        CopyReportFields(recipients[i], targets[i]);
+    }
+
+    private static void CopyReportFields(RecipientAddressDescription source, RecipientAddressDescription target)
+    {
+      target.ReportText = source.ReportText;
+      target.ReportTime = source.ReportTime;
+      target.Responsibility = source.Responsibility;
+    }
 
     protected override void Dispose(bool disposing)
     {
